An item preview card goes exactly where the caller asks, even when that spot is so close to the edge of the screen that part of the card hangs outside and its text cannot be read. The overlay should offer a setting, off by default, that keeps the whole card on the canvas with an adjustable gap to the edges. A card that already fits must stay at the requested spot, and one too big for the canvas should be centred on that axis. With the setting off, positions stay as they are today.

ItemEnter takes a position in screen pixels, divides it by the canvas scale factor and hands the result straight to the spring's Enter. Nothing between the division and that call looks at how large the card is or where the canvas ends. The requested point is therefore honoured even when most of the card around it falls outside the screen.

Whether this shows depends on the caller. ShopItem asks for 0.75 by 0.4 of the screen, which leaves a fair amount of room on a wide display. A caller that passes the position of something under the cursor, as an inventory icon probably does, can easily ask for a point near a border. Each caller could correct its own position, but none of them knows the card's size before the card exists. ItemEnter holds the card, the canvas and the position together, so the correction belongs there.

Take a canvas of 1920 by 1080 pixels at scale 2, which is 960 by 540 canvas units, and a card of 300 by 400 units with a centred pivot and a scale of 1. A request for pixel (1900, 100) becomes (950, 50) under the present lines. The card then spans 800 to 1100 horizontally and -150 to 250 vertically, so it sticks out on the right and at the bottom. With the setting on and a gap of 10 units, the horizontal range for the pivot is 160 to 800 and the vertical range is 210 to 330. The target becomes (800, 210), and the whole card is inside with the gap kept on both sides.

The shop's own request shows the other case. On the same canvas, 0.75 by 0.4 is pixel (1440, 432), or (720, 216) in canvas units. Both values already lie inside those ranges, so the clamp returns them unchanged. That matters to me: the setting should only intervene when a card would really cross the border or the gap, and it should never shift a layout that works.

I do the clamping in canvas units, after the division, because the card's rect is measured in those units too. Clamping the raw pixels would mean scaling the card size and the gap up first, and a gap given in pixels would look different at each resolution. The card's size has to include its local scale, and the pivot decides how much of the card lies on each side of the target. A pivot of 0 needs the full length after the point and none before it, so I compute the two limits from the pivot and do not assume a centred card.

If the card plus both gaps is longer than the canvas, the lower limit ends up above the upper one and no position satisfies both. Mathf.Clamp would then return one limit or the other depending on the request, which would push the card against one side. I return the midpoint of the two limits instead, which centres the card whatever its pivot. With a canvas height of 400 and the same 400-unit card, the limits are 210 and 190, and the result is 200. Each axis is handled on its own, so a card that is too tall can still be placed freely sideways.

The setting is a public field that defaults to false, so scenes and callers that do not touch it get exactly the division they get now. ItemEnterScreenPercentage goes through ItemEnter and so follows the setting without code of its own. Its comment describes the requested point, though, and once the setting is on that point may not be the final one, so the comment should say so. The description at the top of the class needs the same addition.

Two assumptions deserve a check in the editor. The first is that the spring places the card's pivot at the given point, measured from the lower left corner of the canvas. The pixel conversion suggests this, but it probably depends on the anchors of the card prefab. The second is that the card's rect already has its final size when ItemEnter reads it. If a layout component resizes the card later in the frame, the clamp works with the earlier size and a long description could still run over the gap. The card's root must also have a RectTransform, which a UI prefab has, and the cast fails clearly if it does not.

A test should pin down that with the setting off the target is simply the position divided by the scale factor. With it on, it should cover a point that already fits, a point beyond each border, a pivot that is not centred, and a card longer than the canvas on one axis only.

@@ -1,7 +1,8 @@
 /*
  * A single overlay that spawns item preview cards and tracks them until they leave. ItemEnter
  * instantiates the card prefab under this object, initializes it and attaches a spring that moves
- * it to the given position. ItemExit and ExitAll ask that spring to leave. Callers keep the
+ * it to the given position. With keepOnScreen set, that position is first pulled inward as far as
+ * needed for the whole card to fit on the canvas. ItemExit and ExitAll ask that spring to leave. Callers keep the
  * returned card so they can pass it back to ItemExit.
  */
 using System;
@@ -32,7 +33,12 @@
 		ItemPositionSpring itemPositionSpring = gameObject.AddComponent<ItemPositionSpring>();
 		// Screen pixels are divided by the canvas scale factor to get canvas units, so 800 px at
 		// scale 2 becomes 400.
-		Vector2 aimPos = pos / base.GetComponentInParent<Canvas>().scaleFactor;
+		Canvas canvas = base.GetComponentInParent<Canvas>();
+		Vector2 aimPos = pos / canvas.scaleFactor;
+		if (this.keepOnScreen)
+		{
+			aimPos = this.FitOnCanvas(aimPos, (RectTransform)gameObject.transform, canvas);
+		}
 		itemPositionSpring.Enter(aimPos);
 		this.hoveredItems.Add(component);
 		return component;
@@ -41,7 +47,8 @@
 	public UI_ShopItem ItemEnterScreenPercentage(ItemInstance item, Vector2 percentage, UI_ItemLookPreview.ShopData shopData = null)
 	{
 		// Each axis of percentage scales the canvas pixel size, so (0.5, 0.5) on a 1920x1080
-		// canvas gives (960, 540).
+		// canvas gives (960, 540). This is the requested point; with keepOnScreen set, ItemEnter
+		// may still pull the card inward from it.
 		Vector2 pos = base.GetComponentInParent<Canvas>().pixelRect.size * percentage;
 		return this.ItemEnter(item, pos, shopData);
 	}
@@ -55,6 +62,31 @@
 			this.hoveredItems.Remove(target);
 			target.GetComponent<ItemPositionSpring>().Leave();
 		}
+	}
+
+	// Returns the position closest to aimPos at which the whole card lies on the canvas. All
+	// lengths are canvas units, measured from the lower left corner of the canvas.
+	private Vector2 FitOnCanvas(Vector2 aimPos, RectTransform card, Canvas canvas)
+	{
+		Vector2 canvasSize = canvas.pixelRect.size / canvas.scaleFactor;
+		Vector2 cardSize = Vector2.Scale(card.rect.size, card.localScale);
+		return new Vector2(
+			this.FitOnAxis(aimPos.x, cardSize.x, card.pivot.x, canvasSize.x),
+			this.FitOnAxis(aimPos.y, cardSize.y, card.pivot.y, canvasSize.y));
+	}
+
+	private float FitOnAxis(float aim, float cardLength, float pivot, float canvasLength)
+	{
+		// The pivot splits the card, so each side needs room only for its own part.
+		float min = this.screenMargin + cardLength * pivot;
+		float max = canvasLength - this.screenMargin - cardLength * (1f - pivot);
+		if (min > max)
+		{
+			// The card and its margins are longer than the canvas. The midpoint of the two
+			// limits centres the card for any pivot.
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(aim, min, max);
 	}
 
 	public static void ExitAll()
@@ -73,6 +105,13 @@
 
 	public GameObject itemUI;
 
+	// When set, cards that would hang over the edge of the canvas are moved inward. Otherwise
+	// they go exactly where the caller asks.
+	public bool keepOnScreen = false;
+
+	// Gap in canvas units between a card and the canvas edge. Only used with keepOnScreen.
+	public float screenMargin = 10f;
+
 	public static UI_ItemLookPreview instance;
 
 	public List<UI_ShopItem> hoveredItems = new List<UI_ShopItem>();
